A list cell that already has an item's picture at hand cannot show it. Whatever texture it puts on the icon while the item is being assigned is overwritten by the default avatar straight afterwards. Let cell subclasses supply their own icon for the item, either during assignment or later when the picture becomes available, and have it stay. An icon that turns up for an item the cell has since stopped showing must be ignored, because cells are reused. Cells that supply no icon, or have none to supply, should keep falling back to the default avatar as today.

Initialise stores the item in the data field, passes its typed content to AssignData, and only then writes defaultAvater.texture to the icon. That last step depends solely on imgIcon and defaultAvater being set. It takes no account of what AssignData did, and the comment above it says as much: a texture applied directly by AssignData is replaced by the default avatar. So an override that has the right texture ready has no moment during assignment at which it can show it.

Take a cell with imgIcon and defaultAvater both assigned, given a clan request whose override writes a texture called badge to the icon. Under the present lines the icon holds badge for an instant, then the reset runs, and the cell ends up showing the default avatar. With the new lines the override calls SetIcon(badge), which writes the texture and sets iconSupplied to true. The condition after the assignments then sees that flag, the default is not written, and the cell ends up showing badge.

The simplest alternative is to move the reset ahead of the AssignData calls for everyone. That would fix direct writes, but it would also change what existing subclasses display: any override that touches the texture today has its write overwritten, and it would suddenly become visible. Some of those cells probably rely on the avatar standing in while a proper picture loads. I prefer something a subclass opts into by calling it, so that a cell which never calls it goes through the same reset under the same conditions as now.

An inspector checkbox choosing between an early and a late reset is another possibility. It splits one decision between code and prefab, though: the override knows whether it has a picture for this particular item, and the prefab does not. The same cell may have a texture for one item and none for the next. A flag raised by the act of supplying the icon handles both without any configuration, and it is private, so it adds nothing to the inspector.

The flag has to start afresh for every item. Initialise therefore clears it right after storing the new data and before any AssignData call. Without that, a cell that once received an icon would skip the reset for every later item and carry the old picture over to a row that has none. With it, showing badge for one item and supplying nothing for the next gives the default avatar on the second, which is what happens at present.

Pictures that arrive later need one more safeguard. A load started for item A may finish after the cell has been handed item B, and writing A's picture then would put it on the wrong row. The two-argument SetIcon takes the item the icon was fetched for and compares it with the current data. If data is now B, a call with A returns false and leaves the icon untouched; if the cell still shows A, the texture replaces the placeholder. The one-argument form is meant for use inside AssignData and simply passes the current item. It is worth having because the parameter of AssignData is also called data and hides the field, which makes passing the item by hand easy to get wrong.

A missing texture should not count as a supplied icon. SetIcon returns false for a null icon without raising the flag, so an override can pass whatever it has and the default avatar still appears when that is nothing. The same answer covers a cell without imgIcon or without the inner image. The parameter is a Texture2D, which is what defaultAvater.texture already gives the same property, so the assignment is of a kind the class makes today.

Callers are not affected. DashBoardBox and HUDBox call ClearImage and Initialise on these cells, and neither signature changes. NewsItem overrides Initialise itself; if it does not go through the base version, the stored item is probably never updated there, and that should be checked before it starts using the two-argument form. The header comment, the note above the reset and the summary on AssignData all need to mention the new route, since each would otherwise describe the reset incompletely.

A test needs a small subclass with an icon image and a default avatar. It should pin down that an icon supplied in AssignData survives Initialise, that a following item without one shows the default again, and that passing null also leads to the default. For late arrivals it should check that an icon for the current item is applied and returns true, while one for the previous item returns false and changes nothing. A direct texture write in AssignData, made without SetIcon, should still end in the default avatar.

@@ -1,6 +1,7 @@
 /*
  * Base cell view for the enhanced scroller. It takes a BaseEnhancedScrollerData, hands its
- * populated typed field to the overridable AssignData<T>, and resets the icon to a default avatar.
+ * populated typed field to the overridable AssignData<T>, and resets the icon to a default avatar
+ * unless the subclass supplied one through SetIcon.
  * Subclasses supply the display logic by overriding Started and AssignData.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	protected BaseEnhancedScrollerData data;
 
 	/// <summary>
+	/// True once SetIcon has applied an icon for the current item.
+	/// </summary>
+	private bool iconSupplied;
+
+	/// <summary>
 	/// Start forwards to this hook so subclasses can run setup without hiding Unity's Start.
 	/// </summary>
 	protected virtual void Started(){
@@ -32,6 +38,9 @@
 	public virtual void Initialise( BaseEnhancedScrollerData data )
 	{
 		this.data = data;
+
+		// Cells are reused, so an icon supplied for the previous item must not count for this one.
+		iconSupplied = false;
 
         // The first non-null field in this order wins; gift, dailyQuest, auction and gameEvent
         // have no branch, so such items reach no AssignData call.
@@ -65,16 +74,44 @@
 			AssignData<PR_ClanRequest>(data.clanRequest);
 
 		// The icon is reset after AssignData, so a texture that AssignData applies directly is
-		// replaced by the default avatar.
-		if( imgIcon != null && defaultAvater != null) {
+		// replaced by the default avatar. An icon applied through SetIcon is kept.
+		if( !iconSupplied && imgIcon != null && defaultAvater != null) {
 			imgIcon.imgIcon.texture = defaultAvater.texture;
 		}
 	}
 		
 	/// <summary>
 	/// Empty by default; overrides receive the typed object and choose what to show.
+	/// An override that has the item's icon at hand passes it to SetIcon.
 	/// </summary>
 	protected virtual void AssignData<T>(T data){}
+
+	/// <summary>
+	/// Shows the given icon for the current item instead of the default avatar.
+	/// Meant to be called from AssignData. Returns false if the icon could not be applied.
+	/// </summary>
+	protected bool SetIcon(Texture2D icon)
+	{
+		return SetIcon(icon, data);
+	}
+
+	/// <summary>
+	/// Shows an icon that was fetched for the given item, possibly after Initialise has finished.
+	/// Returns false and leaves the icon alone if the cell shows another item by now,
+	/// or if there is no icon or no image to put it on.
+	/// </summary>
+	protected bool SetIcon(Texture2D icon, BaseEnhancedScrollerData item)
+	{
+		if (item != data)
+			return false;
+
+		if (icon == null || imgIcon == null || imgIcon.imgIcon == null)
+			return false;
+
+		imgIcon.imgIcon.texture = icon;
+		iconSupplied = true;
+		return true;
+	}
 
 	public void ClearImage(){
 
